When writing a section change back to Firebird fails in the background, the flush request is dropped and never tried again, so a brief outage can leave that change unsent. Failed requests should be retried on later passes without holding up other requests. Write conflicts should still not be retried.

The worker takes a request off the queue with TryDequeue and only then awaits FlushRecordAsync. If that call throws, the request is already gone from the queue, and the exception leaves the drain loop, so the periodic refresh below it is skipped for that pass too. The refresh may pick up the unsent change later, but it runs only when ShouldScanFirebird allows it, so a node with scans off has no such fallback here.

I keep failed requests in a set local to ExecuteAsync and put them back on the queue when the next pass starts. Enqueueing straight from the failure handler would be simpler, but the drain loop runs until the queue is empty, so a request that keeps failing would spin there forever. The failure also has to be caught around the single flush. If it still escaped the loop, one permanently bad record would block the refresh on every pass. FirebirdSectionWriteConflictException stays outside the new handler, because a repeated attempt would probably meet the same conflict. It ends the pass as it does now.

Take requests A and B, where A fails once with a connection error. Today A is lost and B waits for a later pass. With the change, A goes into the set, B is flushed in the same pass, the refresh check still runs, and A is flushed on the next pass. If A is requested twice and both attempts fail, the set holds it once, since the signal item is a record with value equality. During an outage every waiting record costs one attempt per pass, which I accept, and the set lives in memory only, so a restart forgets it.

The warning must not repeat on every retry, so previousError is reset only when no request has failed in the pass. Tests should pin down that a failed request is flushed again on the next pass, that the request behind it is served in the same pass, that a conflict is not retried, and that shutdown still ends the loop.

@@ -453,12 +453,21 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         string? previousError = null;
+        var failedRequests = new HashSet<FirebirdSectionWriteBackSignalItem>();
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // All pending flush requests are drained before any periodic refresh runs. An
-                // exception from one flush abandons the remaining requests in this pass.
+                // Requests that failed in the previous pass get one new attempt in this one.
+                foreach (var request in failedRequests)
+                {
+                    _signals.Enqueue(request.OrganizationId, request.StoreId, request.RecordId);
+                }
+
+                failedRequests.Clear();
+                // All pending flush requests are drained before any periodic refresh runs. A failed
+                // flush is kept for the next pass; only a write conflict is dropped and abandons
+                // the remaining requests in this pass.
                 while (_signals.TryDequeue(out var signal))
                 {
                     if (signal is null)
@@ -466,7 +475,19 @@
                         break;
                     }
 
-                    await _sections.FlushRecordAsync(signal.OrganizationId, signal.StoreId, signal.RecordId, stoppingToken).ConfigureAwait(false);
+                    try
+                    {
+                        await _sections.FlushRecordAsync(signal.OrganizationId, signal.StoreId, signal.RecordId, stoppingToken).ConfigureAwait(false);
+                    }
+                    catch (Exception error) when (error is not FirebirdSectionWriteConflictException && !stoppingToken.IsCancellationRequested)
+                    {
+                        failedRequests.Add(signal);
+                        if (previousError != error.Message)
+                        {
+                            _logger.LogWarning(error, "Firebird SECTION write-back will retry in the background.");
+                            previousError = error.Message;
+                        }
+                    }
                 }
 
                 // The full refresh runs only when the policy allows Firebird scans, initial setup
@@ -484,7 +505,10 @@
 
                 // Cleared after a clean pass so the same error is logged again if it comes back
                 // later.
-                previousError = null;
+                if (failedRequests.Count == 0)
+                {
+                    previousError = null;
+                }
             }
             catch (Exception error) when (!stoppingToken.IsCancellationRequested)
             {
